The resource centre form repeats itself in several places, which makes it hard to read and risky to adjust. The window outline is spelled out as ten separate line segments with the corner size baked into many coordinates. Browser set-up mixes control layout with the assembly of the page address, and posting a message and closing the view each carry their own UI-thread wrapping. Simplify these so each fact and each step is stated once. The window shape, the page that is opened, the order of operations and everything derived forms rely on must stay as they are.

The clearest repetition is in OnPaint. The outline is built from ten AddLine calls, and nearly every point appears twice, once as the end of one segment and once as the start of the next. The corner size of 3 never appears as a single value: it is spread over literals such as 3, 2 and 1 and over Width - 3, Width - 2 and Width - 1. Anyone who wants a deeper cut has to recompute both corners by hand and add further segments, and a slip in one coordinate bends the outline without any compile error.

The stepping through intermediate points adds nothing to the shape. On the left corner the path goes (0,3), (1,2), (2,1), (3,0), and those four points lie on one straight diagonal. The right corner mirrors this from (Width - 3, 0) to (Width, 3). So the whole window is a six-sided polygon, and I can describe it as one: two points per top corner and one per bottom corner, with the cut held in a named constant, CornerCut.

Take a form 432 wide and 600 high. The present lines visit (0,3), (1,2), (2,1), (3,0), (429,0), (430,1), (431,2), (432,3), (432,600) and (0,600), then return to (0,3). The new lines visit (0,3), (3,0), (429,0), (432,3), (432,600) and (0,600), and AddPolygon closes the figure itself, which is why the separate CloseAllFigures call has no work left. The four points that disappear sit on the edges between points that remain, so the enclosed area is the same.

I also check a very small window, because dropping points is only safe if they are collinear for every size. With Width at 4, the present right corner runs (1,0), (2,1), (3,2), (4,3), and the new one goes straight from (1,0) to (4,3). The top edge runs backwards from (3,0) to (1,0) in both forms, so even that odd outline is preserved. I see no reason to add a minimum size here, since that would change the result and nobody is asking for it.

InitWeb has a different kind of clutter. It reaches through web_view.View four times to set up one control, sometimes with this and sometimes without, and then fills a BrowserUri field by field in the middle of the start-up sequence. What matters in that method is the order: create the browser, attach the handler, place the control, call Init, navigate, and only then set isInit. The address assembly hides that order, so I want it in a small private method, CreatePageUri, that returns the finished value.

For the control itself I hold web_view.View in a local and configure that. I use var rather than naming Control, so each property still binds against the same static type as today. The one assumption is that the View property hands back the same control every time it is read. That is probably so, because the present code already depends on it: it sets colour, drop handling and docking through separate reads and then adds the result of yet another read to panel2.

The address must come out identical. If _url is "a.html" and _query is "id=1", the present lines set AbsolutePath to the application base directory, RelativePath to "a.html", Query to "id=1" and CertPath to its fixed string. The object initializer assigns the same four members in the same order with the same values. CreatePageUri is called as the argument to Navigate, so it still runs after Init has returned, and an exception from Init still prevents both navigation and the isInit assignment.

The third repetition is smaller. Posting a message and CloseView each write out this.Invoke(new Action(...)) around a lambda, with the nested closing brackets that go with it. I move that into one private helper, RunOnUiThread, which takes an Action and passes it to Invoke. The two callers then read as what they do, and the choice of a blocking call is made in one spot.

I deliberately keep the helper that thin. It is tempting to move the checks on isInit, IsHandleCreated and IsDisposed into it, but only the posting side makes them. CloseView invokes unconditionally today, so sharing the checks would make it silently do nothing in cases where it currently throws. The empty catch likewise stays inside the posting lambda, since CloseView lets its exceptions reach the caller. Switching to BeginInvoke is also out, because the comment above the posting code promises that the caller blocks until the post completes.

What must hold still is what other code touches. FrmMyResource and FrmSysResource derive from this form and call InitWeb and PostWebPageMessage, FrmSysResource also overrides OnPaint and calls the base version, and a test looks up the isInit field by name through reflection. None of those names or signatures move, and isInit keeps its meaning. The new members are private, so they do not become something derived forms can start to depend on.

There is one thing I notice and leave alone: OnPaint builds a new path and region on every paint. Rebuilding only on resize would be a change in when the region is assigned, and it deserves its own consideration, particularly with a derived form painting on top. This work is about stating the shape once, and mixing in a timing change would make it harder to confirm that nothing else differs.

A test for the outline should paint a form of known size and probe its Region: a pixel at the extreme top left or top right is outside, one in the middle of the top edge is inside, and both bottom corners are inside. For the browser side, a fake browser that records calls would pin that the handler is attached before Init, that Init precedes Navigate, and that the address carries the four expected values. Closing should still detach the handler before disposing the browser, and an exception from a failed post should still be swallowed.

@@ -35,6 +35,11 @@
         string _url;
         string _query;
 
+        /// <summary>
+        /// Width and height in pixels of the diagonal cut at each top corner of the window.
+        /// </summary>
+        const int CornerCut = 3;
+
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         private static extern bool ReleaseCapture();
 
@@ -68,18 +73,29 @@
         {
             web_view = MyApp.BrowserManager.BrowserFactory.CreateBrowser(_name);
             this.web_view.MessageReceivedEvent += web_view_MessageReceivedEvent;
-            this.web_view.View.BackColor = Color.White;
-            this.web_view.View.AllowDrop = false;
-            web_view.View.Dock = DockStyle.Fill;
-            this.panel2.Controls.Add(this.web_view.View);
+            var view = web_view.View;
+            view.BackColor = Color.White;
+            view.AllowDrop = false;
+            view.Dock = DockStyle.Fill;
+            this.panel2.Controls.Add(view);
             web_view.Init();
-            BrowserUri uri = new BrowserUri();
-            uri.AbsolutePath = AppDomain.CurrentDomain.BaseDirectory;
-            uri.RelativePath = _url;
-            uri.Query = _query;
-            uri.CertPath = "chrome://uclass/content/";
-            this.web_view.Navigate(uri);
+            web_view.Navigate(CreatePageUri());
             isInit = true;
+        }
+
+        /// <summary>
+        /// Builds the address of the page to load from the app base directory and the path and
+        /// query given to the constructor.
+        /// </summary>
+        private BrowserUri CreatePageUri()
+        {
+            return new BrowserUri
+            {
+                AbsolutePath = AppDomain.CurrentDomain.BaseDirectory,
+                RelativePath = _url,
+                Query = _query,
+                CertPath = "chrome://uclass/content/"
+            };
         }
 
         protected void PostWebPageMessage(string msg)
@@ -89,14 +105,14 @@
             // completes.
             if (isInit && this.IsHandleCreated && !this.IsDisposed)
             {
-                this.Invoke(new Action(() =>
+                RunOnUiThread(() =>
                 {
                     try
                     {
                         web_view.PostWebPageMessage(msg);
                     }
                     catch { }
-                }));
+                });
             }
         }
 
@@ -151,7 +167,7 @@
         /// </summary>
         public void CloseView()
         {
-            this.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 this.web_view.MessageReceivedEvent -= web_view_MessageReceivedEvent;
                 this.web_view.Dispose();
@@ -160,12 +176,21 @@
 
 
                 this.Dispose();
-            }));
+            });
         }
 
         public virtual void Reload()
         {
 
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks the caller until it completes; whether the
+        /// form can still be invoked on is for the caller to check.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            this.Invoke(action);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -190,20 +215,15 @@
             // With Width 432, the top edge runs from (3,0) to (429,0), each top corner is cut by a
             // 3-pixel diagonal, and the bottom corners stay square.
             GraphicsPath path = new GraphicsPath();
-            // Lines
-            path.AddLine(0, 3, 1, 2);
-            path.AddLine(1, 2, 2, 1);
-            path.AddLine(2, 1, 3, 0);
-
-            path.AddLine(3, 0, Width - 3, 0);
-            path.AddLine(Width - 3, 0, Width - 2, 1);
-            path.AddLine(Width - 2, 1, Width - 1, 2);
-            path.AddLine(Width - 1, 2, Width, 3);
-
-            path.AddLine(Width, 3, Width, Height);
-            path.AddLine(Width, Height, 0, Height);
-            path.AddLine(0, Height, 0, 3);
-            path.CloseAllFigures();
+            path.AddPolygon(new Point[]
+            {
+                new Point(0, CornerCut),
+                new Point(CornerCut, 0),
+                new Point(Width - CornerCut, 0),
+                new Point(Width, CornerCut),
+                new Point(Width, Height),
+                new Point(0, Height)
+            });
             this.Region = new Region(path);
             base.OnPaint(e);
         }
